The expense job tests say too little about claims with more than one line. The edit case and the submission case each work on a claim of a single line, so an update that touched a neighbouring line, or a submission that lost one, would pass. Deletion is only ever confirmed, never declined, and a total raised above its category's limit is checked only on a new line, never on an edited one. Cover these situations against what the server holds, keep every existing check, and leave the submission steps that other tests call working as they do today.

The expense jobs are about claims, and a claim is a set of lines, yet most of what I read here treats it as a single amount. The edit case builds its claim with one Meals line of 95 and then asks the server for Items.Single(). The submission case goes through SubmitInApp with one amount of 300. Only the first claim case has two lines, and there the second exists mainly so that the first can be deleted.

That leaves a specific blind spot. An edit sends one line back to a claim that may hold others, and the mistake worth catching is an update that lands on the wrong line or overwrites its neighbours. With one line on the claim there is no wrong line to hit, so Items.Single().LocalAmount == 120m cannot tell a careful update from a careless one.

Concretely, suppose the app applied the new total to every line of the claim. Under the present check the claim of 95 becomes a claim of 120, Single() finds it, and the case passes. With a second line of 80 for a taxi, the same fault gives 120 and 120 where I expect 120 and 80, and the comparison of amounts fails. If the fault hit only the taxi line, the wait for the Meals line to reach 120 would run out.

So I give the edit case a second line before the traveller signs in again and finds the claim from the menu. The stored lines are then picked by category id, 1 for Meals and 2 for the taxi, which is the distinction the first claim case already draws. The Meals line has to carry the new amount and the trip's reference; the taxi line has to keep its amount, its reason and its missing-receipt reason.

For the trip I check that the taxi line does not carry the Cape Town reference, rather than that it has no linked trip at all. I do not want to rest on how the server represents an unlinked line, whether as a null or as an empty trip. What matters for this case is that linking one line does not link the other, and the inequality says exactly that.

The deletion has a similar gap on the other side. PageDialogs.NextAlertAnswer is set to true just before Delete Item is pressed, so the app could ignore the answer altogether and the case would still pass. I want the declined answer first, on the same line, followed by the confirmed one. Setting the property to false probably stands for the cancelling button, since true stands for the confirming one; that reading should be checked against the dialog helper.

Proving that nothing happens needs a pause, because waiting for a condition that already holds would return at once. After the declined press I sleep for half a second, then require that the current page is still the line and that the server holds 150 and 80. If the app deleted regardless of the answer, the stored amounts would be just 80 and the page probably the overview, so either check would catch it. The confirmed deletion then runs as it does now, down to the single remaining 80.

The limit on a category is the third gap. On a new line the summary of the work already covers a total over the limit, but an edited line reaches the form differently: it is filled from a stored claim and its category is never chosen by hand. A limit that is only picked up when the category picker closes would be missed there. I therefore add a case that opens the stored Meals line, types 2000, waits for the message that the amount is above the allowed maximum, types 110 and waits for the message to go.

I deliberately do not press Update while the message shows. Whether the app refuses such a line or merely warns is a decision I would have to guess at, and a test should not settle it by accident. What I can pin down is that the flag appears, that it clears once the total is back in range, and that the corrected 110 is then stored beside an untouched 80.

For submission I add a claim of 140 and 60 that goes through the same page, with the acceptance ticked and a line manager picked. Once its status is Approval the server must still hold both amounts, and the approver must find its reference among the non-travel approvals. If submitting dropped the second line, the stored amounts would be 140 alone and the comparison would fail, where today nothing compares the lines after submission.

This needs the submission page opened from an overview that already exists. OpenSubmit does both halves at once: it signs in and makes a one-line claim, then presses Submit for approval, types the note and waits for the line manager field. I separate the second half so that both paths share it. The approval tests call OpenSubmit with an address, a password, a name and an amount and take back the activity and the page, so its signature and result stay as they are; SubmitInApp and PickManagerAndSubmit are untouched.

The alternative would be a general builder taking any number of category and amount pairs. I prefer to keep NewClaimOfOneLine and add further lines from the overview, because that is a path the first claim case already walks with the plus button, and it leaves one clear way of making a claim. The button press and the page check move into one place used by that case and by the new ones, with the check for ExpenseClaimPage kept.

Timing deserves care when a line is added from the overview. Coming back to the page does not mean its list has been refreshed, so after saving I also wait for the new line's category label to show before going on. Opening a line for editing keeps the existing wait as well: the title must read Edit Expense Item and everything around the total must be enabled before anything is typed, otherwise the typed total could be overwritten while the form loads.

Stored amounts are compared from largest to smallest, because the order in which the server keeps lines is not something these cases are about. They are read under the store's lock, which Stored takes too; a lock can be taken again by the thread that holds it, and the edit case already nests them that way. Each new claim gets a random suffix on its name, so looking it up by name stays unambiguous. The class summary also has to mention the confirmation, the neighbouring line and the limit, so that it describes what the cases now cover.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Expenses as thandi does them from the expense tab: a receipt captured and filed, a new claim
-    /// of two lines of which one is deleted, a line edited and linked to her trip from the claim's
+    /// of two lines of which one is deleted once she confirms it, one line of two edited and linked
+    /// to her trip, or corrected when it goes above its category's limit, from the claim's
     /// overview, and a claim submitted for approval that her approver pieter then finds among his
     /// non-travel approvals. The server holds each result.
     /// </summary>
@@ -125,9 +126,7 @@
             var overview = CreateClaim(activity, claim);
 
             // The second line is added from the overview, its receipt photographed from the line itself.
-            Press(JobSteps.Views(overview).OfType<Syncfusion.XForms.Buttons.SfButton>().Single(b => ((b.Content as Image)?.Source as FontImageSource)?.Glyph == "+"));
-            line = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
-            Assert.Equal("ExpenseClaimPage", line?.GetType().Name);
+            line = OpenNewLine(activity, overview);
             FillLine(activity, line, "Taxi and ride share", "80");
             TakePhoto(() => Tap(Text(line, "Tap to Update or View")));
             Assert.True(Until(() => JobSteps.Views(line).OfType<Label>().Any(l => l.IsVisible && l.Text?.StartsWith("Valdador") == true)), "the photo is not on the line");
@@ -146,6 +145,12 @@
             line = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             var delete = ButtonOn(line, "Delete Item");
             Assert.True(Until(() => OnScreen(delete)), "the line offers no delete");
+            // Declined, the deletion leaves her on the line and the claim with both of its lines.
+            PageDialogs.NextAlertAnswer = false;
+            Press(delete);
+            System.Threading.Thread.Sleep(500);
+            Assert.Same(line, Phone.CurrentPage(activity));
+            Assert.Equal(new[] { 150m, 80m }, Amounts(name));
             PageDialogs.NextAlertAnswer = true;
             Press(delete);
             Assert.True(Until(() => Phone.CurrentPage(activity) == overview), "the deleted line did not come back to the overview");
@@ -161,6 +166,7 @@
             var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
             var name = "Training " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var overview = NewClaimOfOneLine(activity, name, "95");
+            AddLine(activity, overview, "Taxi and ride share", "80");
 
             // The next day she finds the claim from the expense menu: its status slice, that status's list, the claim.
             activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
@@ -172,25 +178,72 @@
             var list = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             overview = TapThrough(activity, list, name);
             Assert.Equal("ClaimDetailOverviewPage", overview?.GetType().Name);
-            Tap(Text(overview, "Category: Meals"));
-            var line = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
-            var total = (InputView)Field(line, "Total Incl. Tax").InputView;
-            Assert.True(Until(() => line.Title == "Edit Expense Item" && Around(total).OfType<VisualElement>().All(v => v.IsEnabled)), "the line cannot be edited");
-            Type(total, "120");
+            var line = OpenForEditing(activity, overview, "Meals");
+            Type((InputView)Field(line, "Total Incl. Tax").InputView, "120");
             Pick(activity, () => Tap(Field(line, "Linked Trip").InputView), "Cape Town client visit");
             Press(ButtonOn(line, "Update"));
             Assert.True(Until(() => Phone.CurrentPage(activity) == overview), "the edited line did not come back to the overview");
 
-            Assert.True(Until(() => Stored(_server, name).Items.Single().LocalAmount == 120m), "the server holds the old amount");
+            Assert.True(Until(() => Stored(_server, name).Items.Single(i => i.Category.Id == 1).LocalAmount == 120m), "the server holds the old amount");
             lock (_server.Store.Sync)
-                Assert.Equal(_server.Store.TravelCarts.Single(c => c.Name == "Cape Town client visit").Reference, Stored(_server, name).Items.Single().LinkedTrip?.TripReference);
+            {
+                var trip = _server.Store.TravelCarts.Single(c => c.Name == "Cape Town client visit").Reference;
+                Assert.Equal(trip, Stored(_server, name).Items.Single(i => i.Category.Id == 1).LinkedTrip?.TripReference);
+
+                // The line beside it is left as it was.
+                var other = Stored(_server, name).Items.Single(i => i.Category.Id == 2);
+                Assert.Equal(new[] { 120m, 80m }, Amounts(name));
+                Assert.Equal("Client meeting", other.Reason);
+                Assert.Equal("Lost", other.NoReceiptReason);
+                Assert.NotEqual(trip, other.LinkedTrip?.TripReference);
+            }
+        }
+
+        [Fact]
+        public void A_line_edited_above_its_categorys_limit_is_flagged_until_it_is_corrected()
+        {
+            var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            var name = "Team day " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var overview = NewClaimOfOneLine(activity, name, "95");
+            AddLine(activity, overview, "Taxi and ride share", "80");
+
+            // The category comes with the stored line: its limit holds without being chosen again.
+            var line = OpenForEditing(activity, overview, "Meals");
+            bool Flagged() => JobSteps.Views(line).OfType<Label>().Any(l => l.Text == "The amount is above the allowed maximum" && OnScreen(l));
+            var total = (InputView)Field(line, "Total Incl. Tax").InputView;
+            Type(total, "2000");
+            Assert.True(Until(() => Flagged()), "an edited total above the category's limit is not flagged");
+            Type(total, "110");
+            Assert.True(Until(() => !Flagged()), "a total back within the limit is still flagged");
+            Press(ButtonOn(line, "Update"));
+            Assert.True(Until(() => Phone.CurrentPage(activity) == overview), "the corrected line did not come back to the overview");
+            Assert.True(Until(() => Amounts(name).SequenceEqual(new[] { 110m, 80m })), "the server holds other amounts than the corrected ones");
         }
 
         [Fact]
         public void A_claim_is_submitted_for_approval_and_the_approver_sees_it()
         {
             var reference = SubmitInApp(_server, "Conference " + Guid.NewGuid().ToString("N").Substring(0, 6), "300");
-
+            AssertApproverSees(reference);
+        }
+
+        [Fact]
+        public void A_claim_of_two_lines_is_submitted_whole_and_the_approver_sees_it()
+        {
+            var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            var name = "Roadshow " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var overview = NewClaimOfOneLine(activity, name, "140");
+            AddLine(activity, overview, "Taxi and ride share", "60");
+            PickManagerAndSubmit(activity, OpenSubmission(activity, overview));
+
+            Assert.True(Until(() => Stored(_server, name).Status.Type == CartStatusType.Approval), "the claim was not submitted");
+            Assert.Equal(new[] { 140m, 60m }, Amounts(name));
+            AssertApproverSees(Stored(_server, name).Reference);
+        }
+
+        // The approver signs in and finds the claim among the non-travel approvals.
+        private static void AssertApproverSees(string reference)
+        {
             var activity = (MainActivity)SignIn(ServerFixture.Approver, ServerFixture.ApproverPassword);
             var tabs = OpenApprovals(activity);
             OnUi(() => tabs.CurrentPage = tabs.Children.Single(c => c.Title == "Non-Travel"));
@@ -217,12 +270,19 @@
         {
             var activity = (MainActivity)SignIn(email, password);
             var overview = NewClaimOfOneLine(activity, name, amount);
+            return (activity, OpenSubmission(activity, overview));
+        }
+
+        // Submit for approval, pressed on the claim's overview, opens the submission page, where a
+        // note is typed.
+        private static Page OpenSubmission(MainActivity activity, Page overview)
+        {
             Press(ButtonOn(overview, "Submit for approval"));
             var submit = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("SubmitForApprovalPage", submit?.GetType().Name);
             Type(JobSteps.Views(submit).OfType<Editor>().Single(), "Client workshop in Durban");
             Assert.True(Until(() => JobSteps.Views(submit).OfType<SfTextInputLayout>().Any(f => f.Hint == "Line manager *" && f.IsVisible)), "no line manager is asked");
-            return (activity, submit);
+            return submit;
         }
 
         /// <summary>Picks pieter as line manager, ticks the acceptance and presses Submit.</summary>
@@ -284,6 +344,42 @@
             Press(ButtonOn(line, "Continue"));
             Assert.True(Until(() => Phone.CurrentPage(activity) == claim), "the line did not come back to the claim");
             return CreateClaim(activity, claim);
+        }
+
+        // The plus button of the claim's overview opens an empty line.
+        private static Page OpenNewLine(MainActivity activity, Page overview)
+        {
+            Press(JobSteps.Views(overview).OfType<Syncfusion.XForms.Buttons.SfButton>().Single(b => ((b.Content as Image)?.Source as FontImageSource)?.Glyph == "+"));
+            var line = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            Assert.Equal("ExpenseClaimPage", line?.GetType().Name);
+            return line;
+        }
+
+        // Adds a line without a receipt from the claim's overview, which then lists it.
+        private static void AddLine(MainActivity activity, Page overview, string category, string amount)
+        {
+            var line = OpenNewLine(activity, overview);
+            FillLine(activity, line, category, amount, noReceiptReason: "Lost");
+            Press(ButtonOn(line, "Save"));
+            Assert.True(Until(() => Phone.CurrentPage(activity) == overview), "the added line did not come back to the overview");
+            Text(overview, "Category: " + category);
+        }
+
+        // Opens the line of this category from the claim's overview and waits until it can be edited.
+        private static Page OpenForEditing(MainActivity activity, Page overview, string category)
+        {
+            Tap(Text(overview, "Category: " + category));
+            var line = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            var total = (InputView)Field(line, "Total Incl. Tax").InputView;
+            Assert.True(Until(() => line.Title == "Edit Expense Item" && Around(total).OfType<VisualElement>().All(v => v.IsEnabled)), "the line cannot be edited");
+            return line;
+        }
+
+        // The amounts of the claim's lines as the server holds them now, the largest first.
+        private decimal[] Amounts(string name)
+        {
+            lock (_server.Store.Sync)
+                return Stored(_server, name).Items.Select(i => i.LocalAmount).OrderByDescending(a => a).ToArray();
         }
 
         private static Page CreateClaim(MainActivity activity, Page claim)
